When the tree's contents scroll, the area reported as uncovered is only right for vertical moves. A sideways move reports the whole rectangle, a diagonal move leaves out the strip at the side, and a move of zero reports everything. The clip rectangle is ignored, so parts outside it are repainted, while contents landing inside it but beyond the scrolled rectangle are not. Make the uncovered area correct in both directions, and confine reporting and repainting to the clip rectangle, with nothing repainted when no part of the contents lies inside it. Plain vertical scrolling within the clip must report what it does today.

ScrollControl promises more than it does. Its summary says that the contents of scrollRect move by the given offsets within clipRect, and that the uncovered area is handed back. The body looks at dy only. dx is never read, clipRect is never read, and the answer starts out as the whole of scrollRect and is narrowed only when dy is not zero. So the vertical case is right and every other case is an accident of that starting value.

Take a scrollRect at 2,2 that is 200 wide and 100 high, with a clipRect equal to it. With dy of -18 and dx of 0, the present lines set Y to 102 - 18 = 84 and the height to 18, which is the strip at the bottom. That is correct and has to stay. With dx of -30 and dy of 0, neither branch runs and updateRect comes back as the full 200 by 100, although only the 30 pixels at the right, from x 172 to 202, are uncovered.

The diagonal case is worse because it reports too little. With dx of -30 and dy of -18 the present lines give the bottom strip, 2,84 with size 200 by 18, and say nothing about the right-hand strip above it. A caller painting only what is reported would leave stale pixels there. Too large a rectangle costs time; too small a one costs correctness.

The clip matters in two ways. Anything in scrollRect but outside clipRect is invalidated today although it takes no part in the move. The opposite also happens: if scrollRect covers only the lower rows, say 2,38 with size 200 by 64 inside a clip of 2,2 with size 200 by 100, a move of -18 brings its contents to start at y 20. The band from 20 to 38 now shows something different, yet only scrollRect, from 38 to 102, is invalidated.

The shape I want follows from the description of the move itself. The source is the part of scrollRect inside clipRect. The landing area is that source shifted by dx and dy and cut to clipRect again. What is uncovered is the source less the landing area, and what needs painting is the source together with the landing area. Stated like that, there is no need for a branch on the sign of either offset.

Source less landing is not always a rectangle, while updateRect is one. When the overlap keeps the full width, the rest is a strip at the top or bottom; when it keeps the full height, it is a strip at the left or right. Because the overlap is two rectangles of the same size shifted against each other, only one side is ever trimmed per axis, so comparing the top or left edges is enough to pick the side. For a diagonal move the rest is L-shaped, and the smallest rectangle around an L is the whole source, so I return that.

For the examples this gives the same 2,84 with size 200 by 18 for the vertical move, 172,2 with size 30 by 100 for the sideways one, and the full 2,2 with size 200 by 100 for the diagonal one. In the partial-row example the source runs from 38 to 102 and the landing area from 20 to 84, so everything from 20 to 102 is invalidated, and the uncovered strip is still 84 to 102. A move by the full height or more leaves no overlap, and the whole source is reported, as it is now for a rectangle inside the clip.

I considered adding a horizontal pair of branches beside the vertical ones and taking the union of the two strips. It would fix dx, but the clip would still have to be worked in afterwards, and the union of a right strip and a bottom strip is the whole rectangle anyway. Another way is to move the pixels for real through the native window scrolling call. The summary says the element tree paints the moved contents again, so shifting pixels would add interop and a second source of truth for what is on screen, for no gain in correctness. I stay with invalidation.

One trap lies in Control.Invalidate. Given a rectangle whose four values are all zero, it repaints the entire control, and Rectangle.Intersect returns exactly that when two rectangles do not meet. Passing the intersections straight through would turn "nothing is on show" into "repaint everything". So invalidation goes through a small helper that ignores a rectangle without width or height. The same test guards the uncovered calculation, where an empty source has to give an empty answer.

A zero offset deserves a decision too. Today it reports all of scrollRect as uncovered; nothing has moved, so the honest answer is empty, and the new calculation gives it because the overlap equals the source. I still invalidate the source in that case when invalidate is true. A caller may be using the call to get the rows painted again after its own state changed, and dropping that would be a separate behaviour change with no benefit here.

The signature stays exactly as it is. The tree's vertical scrolling passes 0 for dx, its display rectangle, its viewable rectangle and a variable named dummy for the reported area, so what it notices is the repainting rather than updateRect. Its display rectangle probably lies within the viewable one, in which case the source is the same rectangle as before and the landing area adds only what the contents reach beyond it. That relation is worth checking when this goes in, since repainting is now bounded by the clip.

eraseBackground, scrollChildren and flags have no effect in the body, and I leave that alone. Giving them a meaning would change what the existing caller gets, as it passes true for the first two. The documentation should say so plainly, though, because anyone reading the parameter list would otherwise assume child windows are moved. While describing the parameters I also spell out that updateRect is a bounding rectangle, so nobody takes the diagonal answer for a mistake.

A test should pin the reported rectangle for up, down, left and right moves, the diagonal, the zero move, and a move longer than the rectangle. Two more belong to the clip: a scrollRect sticking out of clipRect, where the result must not reach beyond it, and a pair that does not meet, where updateRect is empty and no repaint is asked for. The upward example with its 84 and 18 is the one that guards against regressions in ordinary scrolling.

@@ -99,26 +99,101 @@
 		/// <summary>
 		/// Moves the contents of <paramref name="scrollRect"/> by the given offsets within
 		/// <paramref name="clipRect"/>. The element tree paints the moved contents again, so the
-		/// rectangle is invalidated; the area uncovered is reported back.
+		/// place they leave and the place they land in are invalidated; the area uncovered is
+		/// reported back.
 		/// </summary>
+		/// <param name="dx">The horizontal offset; negative moves the contents to the left.</param>
+		/// <param name="dy">The vertical offset; negative moves the contents up.</param>
+		/// <param name="scrollRect">The rectangle whose contents move.</param>
+		/// <param name="clipRect">The rectangle outside which nothing is moved, painted or reported.</param>
+		/// <param name="updateRect">Receives the smallest rectangle around the uncovered area, empty if there is none.</param>
+		/// <param name="eraseBackground">Has no effect, the contents are always painted again.</param>
+		/// <param name="invalidate">Whether the affected area is invalidated.</param>
+		/// <param name="scrollChildren">Has no effect, child windows are not moved.</param>
+		/// <param name="flags">Has no effect.</param>
 		internal void ScrollControl( int dx, int dy, Rectangle scrollRect, Rectangle clipRect, ref Rectangle updateRect,
 			bool eraseBackground, bool invalidate, bool scrollChildren, short flags )
 		{
-			Rectangle uncovered = scrollRect;
-			if ( dy < 0 )
-			{
-				uncovered.Y = scrollRect.Bottom + dy;
-				uncovered.Height = -dy;
-			}
-			else if ( dy > 0 )
-				uncovered.Height = dy;
+			// Only the contents inside the clip rectangle are on show, so only they move.
+			Rectangle source = Rectangle.Intersect( scrollRect, clipRect );
 
-			updateRect = Rectangle.Intersect( uncovered, scrollRect );
+			Rectangle landing = source;
+			landing.Offset( dx, dy );
+			landing = Rectangle.Intersect( landing, clipRect );
+
+			updateRect = GetUncoveredArea( source, landing );
 
 			if ( invalidate )
-				this.Invalidate( scrollRect );
+			{
+				// The contents can land outside the rectangle they came from.
+				this.InvalidateScrolledArea( source );
+				this.InvalidateScrolledArea( landing );
+			}
 		}
 
 		#endregion ScrollControl
+
+		#region GetUncoveredArea
+
+		/// <summary>
+		/// Returns the smallest rectangle around the part of <paramref name="source"/> that the
+		/// contents no longer cover once they have moved to <paramref name="landing"/>.
+		/// </summary>
+		private static Rectangle GetUncoveredArea( Rectangle source, Rectangle landing )
+		{
+			if ( !HasScrollArea( source ) )
+				return Rectangle.Empty;
+
+			Rectangle covered = Rectangle.Intersect( source, landing );
+
+			if ( !HasScrollArea( covered ) )
+				return source;
+
+			bool fullWidth = covered.Width == source.Width;
+			bool fullHeight = covered.Height == source.Height;
+
+			if ( fullWidth && fullHeight )
+				return Rectangle.Empty;
+
+			if ( fullWidth )
+			{
+				if ( covered.Top == source.Top )
+					return Rectangle.FromLTRB( source.Left, covered.Bottom, source.Right, source.Bottom );
+
+				return Rectangle.FromLTRB( source.Left, source.Top, source.Right, covered.Top );
+			}
+
+			if ( fullHeight )
+			{
+				if ( covered.Left == source.Left )
+					return Rectangle.FromLTRB( covered.Right, source.Top, source.Right, source.Bottom );
+
+				return Rectangle.FromLTRB( source.Left, source.Top, covered.Left, source.Bottom );
+			}
+
+			// A diagonal move uncovers an L shape, which only the whole rectangle encloses.
+			return source;
+		}
+
+		#endregion GetUncoveredArea
+
+		#region InvalidateScrolledArea
+
+		/// <summary>
+		/// Invalidates the rectangle if it has any area. Control.Invalidate takes an empty
+		/// rectangle to mean the whole control, which is not wanted here.
+		/// </summary>
+		private void InvalidateScrolledArea( Rectangle rect )
+		{
+			if ( HasScrollArea( rect ) )
+				this.Invalidate( rect );
+		}
+
+		private static bool HasScrollArea( Rectangle rect )
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		#endregion InvalidateScrolledArea
 	}
 }
